Two of the puzzle tests check their rule from one side only. The powder test always looks into the boxes in numeric order, so a game that simply keeps the powder in box_4 would pass. The key test tries only key_1 on a wrong lock. Cover the powder rule for several box orders and the lock rule for both keys, so each test proves what its name claims.

ThePowderIsInTheFourthBoxLookedInto claims something about order: the powder turns up in whichever box is looked into fourth. The present lines click box_1 four times, then box_2 and box_3, and finally box_4, so the fourth box looked into is also the box numbered four. A game that follows the rule and a game that always puts i24_powder in box_4 behave alike here. AKeyOpensOnlyTheLockOfItsNumber has a similar gap. Its only wrong attempt is key_1 on lock_2, so nothing there shows that key_2 is refused by lock_1.

For the boxes I make the test a theory that takes the four names in the order they are opened. I keep the numeric order as the first case, so what is checked today is still checked, and add the reverse order and the mixed order box_2, box_4, box_1, box_3. Copying the test body for each order would work too, but the repeated looks, the two hidden checks and the save check would then have to be kept in step by hand. Four plain string parameters are enough, since there are always four boxes. All 24 orders would mostly cost run time, because each case waits through every box.

The reverse order shows what this buys. Take a game that ties the powder to box_4. Today the looks into box_1, box_2 and box_3 leave it hidden, the last click shows it, and every visibility check passes. With box_4 opened first, such a game shows the powder during the four repeated looks, and the first Assert.False on i24_powder fails. In the mixed order box_4 comes second, so the check after the third box catches it instead. The four looks into one box stay in every case, so a game that counts clicks rather than different boxes is still caught, whichever box comes first.

For the keys a small loop inside the existing test is enough, because a refused key should leave the puzzle as it was. With i equal to 1 the pair is key_1 and lock_2, exactly as now; with i equal to 2 it is key_2 and lock_1. After each attempt both the key and the lock must still be visible. Both refusals come before the click on key_1 that follows, so that step now also runs after lock_1 has turned a key away. I leave the order of the successful openings alone, since the missing piece here is the refusal.

The save check at the end of the box test has to change as well. It names box_4 outright, and in the other cases the last box is box_1 or box_3, so the expected element is built from the fourth name. I expect the game to write the same State and Script attributes for any last box, but only box_4 is pinned today, so that needs confirming when the new cases run. The cases share the profile name Val, which is fine as long as ResumeIn starts each one from a fresh profile, as it probably does.

@@ -291,10 +291,15 @@
 	public void AKeyOpensOnlyTheLockOfItsNumber()
 	{
 		Enter("Gil", "scene35", "zone_MI", "MI_13_35");
-		// The wrong lock leaves both the key and the lock in view.
-		Move("key_1", "lock_2");
-		Assert.True(Visible("key_1"));
-		Assert.True(Visible("lock_2"));
+		// Each key is tried on the other one's lock. The wrong lock leaves both the key and the
+		// lock in view.
+		foreach (int i in new[] { 1, 2 })
+		{
+			string key = "key_" + i, wrongLock = "lock_" + (3 - i);
+			Move(key, wrongLock);
+			Assert.True(Visible(key));
+			Assert.True(Visible(wrongLock));
+		}
 		// The carried key shows again after the wrong lock sent it back; a right click while it
 		// flies into its lock does not undo the opening.
 		Play.Click("key_1");
@@ -474,19 +479,22 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void ThePowderIsInTheFourthBoxLookedInto()
+	[Theory]
+	[InlineData("box_1", "box_2", "box_3", "box_4")]
+	[InlineData("box_4", "box_3", "box_2", "box_1")]
+	[InlineData("box_2", "box_4", "box_1", "box_3")]
+	public void ThePowderIsInTheFourthBoxLookedInto(string first, string second, string third, string fourth)
 	{
 		Play.ResumeIn("Val", "scene24");
 		Play.Click("zone_KP_poroshok");
-		// Looking into box_1 four times does not reveal the powder.
-		for (int i = 0; i < 4; i++) { Play.Click("box_1"); Host.Wait(1.5f); }
+		// Looking into the first box four times does not reveal the powder.
+		for (int i = 0; i < 4; i++) { Play.Click(first); Host.Wait(1.5f); }
 		Assert.False(Visible("i24_powder"));
-		// box_2 and box_3 do not reveal it either. It shows only in box_4, the fourth box looked
-		// into.
-		foreach (string box in new[] { "box_2", "box_3" }) { Play.Click(box); Host.Wait(2.5f); }
+		// The second and third boxes do not reveal it either. It shows only in the fourth box
+		// looked into, whatever the number of that box.
+		foreach (string box in new[] { second, third }) { Play.Click(box); Host.Wait(2.5f); }
 		Assert.False(Visible("i24_powder"));
-		Play.Click("box_4");
+		Play.Click(fourth);
 		Host.Wait(2.5f);
 		Assert.True(Visible("i24_powder"));
 		Assert.True(GameObject.Find("i24_powder").GetComponent<Collider2D>().enabled);
@@ -494,7 +502,7 @@
 		Assert.False(GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled);
 		string save = Save("Val");
 		Assert.Contains("<i24_powder>SpriteOn</i24_powder>", save);
-		Assert.Contains("<box_4 State=\"false\" Script=\"MiniGame_Box\" />", save);
+		Assert.Contains("<" + fourth + " State=\"false\" Script=\"MiniGame_Box\" />", save);
 		Play.NoExceptions();
 	}
 
